CodeBuilder can hand out generated text grouped by namespace, but the imports gathered along the way are one flat set with no record of which class asked for them. Anyone writing one file per namespace has to put every import into every file, which leaves unneeded usings and invites clashes between types of the same name. I would like the imports to be available per namespace too, under the same namespaces as the text. Imports added while no class is being generated should apply to every namespace. The existing full list must keep working as it does.

The text side of this class already knows about namespaces: the grouping that ends in the ToDictionary call gives, for each namespace, an array with the text of each builder in it. The import side has no such knowledge. AddImport(string) does exactly one thing, which is to put the name into _hashSetUsings, and at that moment the information about who wanted the import is lost. Nothing done later can recover it, so the association has to be recorded when the import is added.

The information needed is already at hand at that point. _stack holds the names of the classes being generated, and its top is the class that the write methods are addressing between a push and its matching pop. An import added in that window is almost certainly there for the code being written to that class, so I can attribute it to _stack.Peek() without changing the signature of AddImport or asking callers for anything new.

The alternative that suggests itself is an extra class name parameter on AddImport. I don't want that, because every serializer would have to pass along a name that the stack already holds, and a forgotten argument would quietly give an incomplete list. Scanning the generated text for type names would be guesswork. Keying the sets by the class name also matches _dictionary, which uses the same strings as its keys, so the two can be joined without any translation.

Imports added while _stack is empty need their own rule. SerializationManager adds names such as System.IO to a CodeBuilder and also fetches builders by key through GetCodeBuilder, so imports meant for everything are probably added before any class is pushed. I keep those in _sharedUsings and include them for every namespace. That errs on the side of an unneeded using, which does no harm unless it makes a type name clash, whereas a missing one breaks compilation of the output.

Take AddImport("System.IO") with nothing pushed, then "A.Person" pushed, AddImport("System.Text") and a pop, then "B.Order" pushed, AddImport("System.Linq") and a pop. Today the only record is _hashSetUsings with all three names, so files for A and B would both have to carry all of them. With the new GetUsingsByNamespace, "A" gives System.IO and System.Text, while "B" gives System.IO and System.Linq. _hashSetUsings still receives all three names in the same order as before, because its Add call stays first and unconditional.

Nesting follows from using the top of the stack. If "B.Order" is pushed while "A.Person" is still open, an import added then belongs to B.Order, and one added after the inner pop belongs to A.Person again. The limit is that a caller who adds an import just before pushing the class that needs it will have it credited to the enclosing class. I accept that and describe the rule in the field comment; whether any serializer does this still has to be checked before someone switches a file writer over to the grouped result.

The result is built from _dictionary.Keys and not from the recorded imports, so a namespace whose classes never added an import still appears, with just the shared ones. That keeps the keys equal to those of GetByNamespace, and a caller can index both with the same string. Splitting at the last dot gives "A.B" for "A.B.Person". Two classes in one namespace may ask for the same import, and a class may repeat a shared one, so the combined sequence goes through Distinct. GetClassUsings covers the class without an entry by returning an empty sequence.

A test should pin down the two-namespace example above, the nested case with an import on each side of the inner pop, a class with no imports of its own, and a duplicate between the shared set and a class. It should also check that the full set of imports still contains every name regardless of where each was added, since existing callers probably depend on it.

@@ -4,7 +4,8 @@
  * nest inside another. Every write method forwards to the builder for the name on top of that
  * stack, so it must run between a push and its matching pop. GetByNamespace gathers the text of
  * all builders grouped by namespace, while imports collected through AddImport are kept separately
- * for GetUsings.
+ * for GetUsings, which returns all of them, and for GetUsingsByNamespace, which returns for each
+ * namespace only the shared imports and those added while one of its classes was current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,16 @@
 		private Dictionary<string, SimpleCodeBuilder> _dictionary = new Dictionary<string, SimpleCodeBuilder>();
 		private HashSet<string> _hashSetUsings = new HashSet<string>();
 
+		/// <summary>
+		/// Imports added while no class was pushed. They apply to every namespace.
+		/// </summary>
+		private HashSet<string> _sharedUsings = new HashSet<string>();
+
+		/// <summary>
+		/// Imports by the class name that was on top of the stack when they were added.
+		/// </summary>
+		private Dictionary<string, HashSet<string>> _classUsings = new Dictionary<string, HashSet<string>>();
+
 		private Stack<string> _stack = new Stack<string>();
 
 		/// <summary>
@@ -49,6 +60,22 @@
 		public void AddImport(string nameSpace)
 		{
 			_hashSetUsings.Add(nameSpace);
+
+			if (_stack.Count == 0)
+			{
+				_sharedUsings.Add(nameSpace);
+				return;
+			}
+
+			var className = _stack.Peek();
+			HashSet<string> classUsings;
+			if (_classUsings.TryGetValue(className, out classUsings) == false)
+			{
+				classUsings = new HashSet<string>();
+				_classUsings[className] = classUsings;
+			}
+
+			classUsings.Add(nameSpace);
 		}
 
 		public void AddImport(System.Type type)
@@ -100,6 +127,24 @@
 				.ToDictionary(g => g.Key, g => g.Select(tuple => tuple.builder.ToString()).ToArray());
 		}
 
+		// Has the same keys as GetByNamespace, so a namespace without imports of its own is still
+		// listed with the shared ones.
+		public Dictionary<string, string[]> GetUsingsByNamespace()
+		{
+			return _dictionary.Keys
+				.GroupBy(className => className.Substring(0, className.LastIndexOf('.')))
+				.ToDictionary(g => g.Key, g => _sharedUsings
+					.Concat(g.SelectMany(className => GetClassUsings(className)))
+					.Distinct()
+					.ToArray());
+		}
+
+		private IEnumerable<string> GetClassUsings(string className)
+		{
+			HashSet<string> classUsings;
+			return _classUsings.TryGetValue(className, out classUsings) ? classUsings : Enumerable.Empty<string>();
+		}
+
 		// Returns true when its a new builder was created for this class name.
 		// I.e. when it needs to be generated to file.
 		public bool PushCodeBuilder(string className)
